Moving a folder into itself, for example pasting a cut folder into one of its own subfolders, destroys it: the copy lands inside the source and the source is then deleted together with the copy. Copying a folder into its own subfolder can also recurse without end. Both operations should refuse such a target and leave the files untouched.

`CopyFile` copies blindly. For a folder it lists the children, calls `Mkdir` on the target and recurses, and it never checks where the target lies. Take src /sdcard/a with a child folder sub. Moving it to /sdcard/a/a copies everything into /sdcard/a/a, and `CopyFile` returns true. `MoveFile` then calls `DeleteFile(src)`, which removes /sdcard/a and the fresh copy inside it, so nothing remains. With target /sdcard/a/sub/a it is worse. The listing of /sdcard/a/sub is taken after /sdcard/a/sub/a has been created, so every level finds the copy it just made and descends into it again. That keeps going until the path grows too long and something throws. Targets like these arise because the paste target is built by combining the current folder with the source name.

I want `CopyFile` itself to refuse a target that is the source or lies anywhere under it. A guard only in `MoveFile` would leave the endless copy in place. `MoveFile` already handles a false result by skipping the delete, so returning false fits better than throwing. The comparison uses `CanonicalPath` on both files, so "." segments and symlinks cannot hide the overlap. Canonicalising works for a target that does not exist yet. The prefix is the source path with a trailing separator, built with `CombinePath(srcPath, "")`. That way /sdcard/ab is not taken to be inside /sdcard/a, and a root path that already ends in a separator gets no second one.

The guard runs on every recursive call. Once the top-level check passes, each child target sits under the target rather than under the matching source child, so the inner checks always pass and are only extra cost. Callers will notice that copying or moving a file onto its own path, or a folder into itself, now returns false without touching anything. Before, this depended on what `File.Copy` and `Mkdir` happened to do. The doc comments on `CopyFile` and `MoveFile` both say the result is true unless something throws, and both need rewording.

A test should check that moving /sdcard/a to /sdcard/a/a returns false and leaves /sdcard/a intact. It should also check that copying /sdcard/a into /sdcard/a/sub/a returns false at once, and that copying /sdcard/a to the sibling /sdcard/ab still succeeds.

@@ -101,11 +101,16 @@
         
         /// <summary>
         /// Files are overwritten at the target. A folder gets a single-level `Mkdir`, so its parent
-        /// must exist, and an existing target folder is merged into. The method returns true unless
-        /// something throws.
+        /// must exist, and an existing target folder is merged into. The method returns false without
+        /// copying anything when the target is the source itself or lies inside it, and true otherwise
+        /// unless something throws.
         /// </summary>
         public static bool CopyFile(Java.IO.File src,Java.IO.File tar)
         {
+            // Copying a folder into itself would keep finding the copy as new content, and a move
+            // would then delete the copy together with the source.
+            if (IsSameOrInside(src, tar))
+                return false;
             if (src.IsFile)
             {
                 System.IO.File.Copy(src.AbsolutePath,tar.AbsolutePath,true);
@@ -125,9 +130,18 @@
             return true;
         }
 
-        /// <summary>
-        /// The source is deleted only when the copy did not throw, because `CopyFile` otherwise
-        /// returns true.
+        private static bool IsSameOrInside(Java.IO.File src, Java.IO.File tar)
+        {
+            var srcPath = src.CanonicalPath;
+            var tarPath = tar.CanonicalPath;
+            if (tarPath == srcPath)
+                return true;
+            return tarPath.StartsWith(CombinePath(srcPath, ""));
+        }
+
+        /// <summary>
+        /// The source is deleted only when the copy succeeded: `CopyFile` returns false when the
+        /// target is the source or lies inside it, and true otherwise unless it throws.
         /// </summary>
         public static bool MoveFile(Java.IO.File src,Java.IO.File tar)
         {
